The flash and auto resume features each carry their own copy of the rule for counting ticks and deciding when they are due. The rule is explained only in the flash copy, and the auto resume copy zeroes its count once more than it needs to. State the counting rule once, so the two features cannot drift apart. When colors switch and when alarms unfreeze must not change.

On every tick, each enabled feature goes through the same three steps: it raises its own TimerCount, compares it with its own TimerInterval, and sets the count back to zero on a match. The steps are written out once for flashUnAckTimer and again for autoResumeTimer. The comment that explains exact equality and intervals below 1 sits only in the flash branch, so whoever reads the auto resume branch has to work out that the same rule holds there. A later correction to the comparison could easily reach one branch and miss the other.

The count and the interval both belong to TimerParam, so the rule belongs there too. I give that class a CountTick method that advances the count, answers false while the count differs from the interval, and otherwise zeroes the count and answers true. Each branch then asks one question and keeps only what is particular to it: switching colors, or stopping and unfreezing. A helper on the manager that takes a TimerParam would also remove the repetition, but it would still reach into another object's state from outside. I leave the IsTimerEnabled checks around the calls, because that keeps CountTick purely about counting and leaves the color switching code as it stands. The explanation moves to the method, where it covers both features.

Take a flash interval of 2. At present the first tick brings the count to 1 and nothing happens; the second brings it to 2, the count returns to 0 and the colors switch, and the same repeats on ticks 4 and 6. With CountTick the first call answers false and leaves 1, and the second zeroes the count and answers true, so the switches land on the same ticks. With an interval of 0 the first tick gives 1, which is not equal to 0, and later ticks only move further away, so neither form fires. I keep strict equality for that reason: a greater-or-equal test would make an interval of 0 fire on every tick.

Auto resume needs a closer look because of its order. Today it calls StopAutoResumeTimer, zeroes the count again, and then calls UnFreezeAlarms. In the new form the count is already zero when CountTick answers true, before the stop, so the extra assignment has no purpose and goes. The stop still comes before the unfreeze. With an interval of 3, both forms unfreeze on the third tick, with the count at zero by the time UnFreezeAlarms runs.

Nothing changes for callers: GridMgr still passes AutoResumeDuration to StartAutoResumeTimer, and RuntimeBehaviorManager still calls StopAutoResumeTimer. A test should pin down that flashing with interval 2 switches on ticks 2 and 4 and not on 1 or 3, that auto resume with interval 3 unfreezes once on the third tick and not again, and that an interval of 0 does nothing over several ticks. Running both features together with different intervals is also worth a case, since each must keep its own count. TimerParam is probably best exercised through the manager, as it is an internal detail of it.

@@ -70,13 +70,8 @@
             // Handle flash ack event
             if (flashUnAckTimer.IsTimerEnabled)
             {
-                flashUnAckTimer.TimerCount++;
-                // A counter fires only when its count equals the interval exactly, and the count
-                // then restarts from zero. With an interval of 2, the colors switch on ticks 2, 4,
-                // 6 and so on. An interval below 1 is never reached.
-                if (flashUnAckTimer.TimerCount == flashUnAckTimer.TimerInterval)
-                {
-                    flashUnAckTimer.TimerCount = 0;
+                if (flashUnAckTimer.CountTick())
+                {
                     if (this.isInFlashStatus)
                     {
                         this.GridControl.ColorManager.SetNormalColor4Unack();
@@ -92,13 +87,11 @@
             // Handle auto resume event
             if (autoResumeTimer.IsTimerEnabled)
             {
-                autoResumeTimer.TimerCount++;
-                if (autoResumeTimer.TimerCount == autoResumeTimer.TimerInterval)
+                if (autoResumeTimer.CountTick())
                 {
                     // Auto resume fires once. Stopping it first clears its state and may disable
                     // the shared timer before the alarms are unfrozen.
                     this.StopAutoResumeTimer();
-                    autoResumeTimer.TimerCount = 0;
                     this.GridControl.RuntimeBehaviorManager.UnFreezeAlarms();
                 }
             }
@@ -194,6 +187,24 @@
                 get { return mTimerInterval; }
                 set { mTimerInterval = value; }
             }
+
+            /// <summary>
+            /// Counts one tick and reports whether the feature fires on it. It fires only when the
+            /// count equals the interval exactly, and the count then restarts from zero. With an
+            /// interval of 2, it fires on ticks 2, 4, 6 and so on. An interval below 1 is never
+            /// reached. The caller checks IsTimerEnabled first.
+            /// </summary>
+            public Boolean CountTick()
+            {
+                mTimerCount++;
+                if (mTimerCount != mTimerInterval)
+                {
+                    return false;
+                }
+
+                mTimerCount = 0;
+                return true;
+            }
         }
     }
 }
